A culture can turn a base patch file name into its language specific form, so "patch.exe" becomes "patch_de-DE.exe", but nothing turns it back. Code holding a downloaded file name has to know the underscore and suffix layout itself to learn which patch file it belongs to.

Let a culture say whether a file name carries its suffix and, if so, give back the base name. Letter case in the suffix should not matter. A culture without a suffix should accept any non-empty name unchanged. Names produced today must stay exactly the same.

FindLanguageSpecificFileName is a one-way street. It takes the stem, puts an underscore and _fileSuffix behind it, and then puts the extension back. The rule for that layout lives entirely in the format string "{0}_{1}{2}", so anyone who wants to go from "patch_de-DE.exe" to "patch.exe" has to repeat the underscore and the position of the suffix by hand. The catalog code builds a DownloadablePatch from the language specific name, so files with such names are probably what ends up in a download folder, and matching them back to a patch is a natural next question.

The knowledge needed to answer it is already here: the culture holds its suffix and owns the rule for placing it. I therefore want the reverse operation on the same class, next to the forward one. FileSuffix is public, so a caller could do the stripping alone, but then the separator and the handling of extensions would exist in two places that can drift apart.

To keep the two directions tied together I pull the underscore out of the format string into a private constant, FileSuffixSeparator. The forward method passes it as its own argument to string.Format, and the reverse method builds the ending it looks for from the same constant. For "patch.exe" and the suffix "de-DE" the present format gives "patch_de-DE.exe"; the new one joins "patch", "_", "de-DE" and ".exe" and gives the same text, so existing callers see no difference.

The reverse is a Try method, TryFindBaseFileName, with a bool result and an out parameter. I consider simply returning the input when the suffix is absent, as a plain string method might, but then "setup.exe" and a successfully stripped name look alike, and the caller cannot tell whether the file belongs to this culture. The bool answers that question and the out value is null whenever the answer is no. Throwing would be wrong too, since a folder with files of several languages makes a mismatch an ordinary result.

With the suffix "de-DE", "patch_de-DE.exe" has the stem "patch_de-DE". The ending "_de-DE" is six characters, so what remains is "patch", and with the extension the result is "patch.exe" and true. "patch_fr-FR.exe" has a different ending, so it gives null and false. "patchde-DE.exe" also fails, because the underscore is part of what has to match. Today there is no call on the culture that answers any of these; the only help is the FileSuffix value itself.

I compare the ending with StringComparison.OrdinalIgnoreCase. File names on Windows are not case sensitive, and a copy saved as "patch_DE-de.exe" is still the German file. Ordinal comparison also keeps the outcome independent of the current user's culture. The stem keeps whatever casing it arrives with, as does the extension.

The culture with no suffix needs a deliberate decision. AllLanguages has one, and the catalog code also creates an English culture with an empty suffix, so this is not only the special instance. The forward method returns the name unchanged in that case, so the matching reverse is to accept any non-empty name and hand it back as it is. That does mean such a culture accepts "patch_de-DE.exe" too; without a suffix there is nothing to tell it apart, and I say so in the documentation so that nobody reads true as proof of language. A null or empty file name is not a file of any culture and returns false.

Two smaller edges follow from the stem check. A name such as "_de-DE.exe" has nothing in front of the suffix, so I require the stem to be longer than the ending and reject it, rather than report ".exe" as a patch. Only one suffix is removed, so "patch_de-DE_de-DE.exe" yields "patch_de-DE.exe", which is exactly the base name from which the forward method would produce it. Dots inside the stem are harmless, because Path splits at the last one only.

A directory in the input is dropped when a suffix is stripped, because the stem comes from Path.GetFileNameWithoutExtension. The forward method already behaves that way when it adds a suffix, and I prefer the pair to agree over having one keep paths and the other lose them. The remarks state that a bare file name comes back. The comment on the shared instance, the constructor's fileSuffix text and the FileSuffix summary also get wording that covers both directions; the last one says the suffix is appended to the file name, while it really sits before the extension.

A test should pin the round trip for "patch.exe", for a name without an extension and for "patch.1.2.exe", and the unchanged forward output for each. Beyond that I want the case-insensitive match, the wrong language, the missing underscore, the bare suffix, null and empty input, and the no-suffix culture returning its input with true. Each failure case should also check that the out value is null.

@@ -13,9 +13,14 @@
     public sealed class ContentCultureInfo : IEquatable<ContentCultureInfo>
     {
         /// <summary>
+        /// Stands between the stem of a patch file name and the file suffix.
+        /// </summary>
+        private const string FileSuffixSeparator = "_";
+
+        /// <summary>
         /// This instance uses the invariant LCID and an empty file suffix and tag, so
-        /// FindLanguageSpecificFileName returns names unchanged for it and it selects patches of
-        /// every culture.
+        /// FindLanguageSpecificFileName and TryFindBaseFileName return names unchanged for it and
+        /// it selects patches of every culture.
         /// </summary>
         private static readonly ContentCultureInfo _allLanguages = new ContentCultureInfo(
             CultureInfo.InvariantCulture.LCID,
@@ -39,7 +44,7 @@
         /// </param>
         /// <param name="fileSuffix">
         ///     The name of the culture as provided in the bundle's catalog file (prior to catalog v1.6),
-        ///     used when adding file suffixes. Equivalent to LCID alpha value, ie "de-DE".
+        ///     used when adding or recognizing file suffixes. Equivalent to LCID alpha value, ie "de-DE".
         /// </param>
         /// <param name="tag">
         ///     The xml:lang value parsed from the catalog or an empty string if the catalog is pre-1.6.  Represents
@@ -71,7 +76,8 @@
         public string FallbackAlias => _fallbackAlias;
 
         /// <summary>
-        ///     Represents the region identifier that is appended to the file name for the patch.
+        ///     Represents the region identifier that follows the stem of the file name for the patch, before the
+        ///     extension. Empty or null when the files of this culture carry no region identifier.
         /// </summary>
         public string FileSuffix => _fileSuffix;
 
@@ -97,6 +103,10 @@
         /// <summary>
         ///     Finds the language specific version of a base file name by adding the file suffix.
         /// </summary>
+        /// <remarks>
+        ///     The name is returned unchanged when this culture has no file suffix. Use
+        ///     <see cref="TryFindBaseFileName" /> for the opposite direction.
+        /// </remarks>
         public string FindLanguageSpecificFileName(string baseFileName)
         {
             // With no suffix, as for AllLanguages, or with an empty base name, the input is
@@ -110,10 +120,50 @@
             // suffix "de-DE" becomes "patch_de-DE.exe".
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0}_{1}{2}",
+                "{0}{1}{2}{3}",
                 Path.GetFileNameWithoutExtension(baseFileName),
+                FileSuffixSeparator,
                 _fileSuffix,
                 Path.GetExtension(baseFileName));
+        }
+
+        /// <summary>
+        ///     Recovers the base file name from a language specific file name by removing the file suffix.
+        /// </summary>
+        /// <param name="fileName">The file name to examine. The case of the suffix is ignored.</param>
+        /// <param name="baseFileName">The base file name, or null when the method returns false.</param>
+        /// <returns>True if the file name can belong to this culture; otherwise false.</returns>
+        /// <remarks>
+        ///     A culture without a file suffix accepts every non-empty name and returns it unchanged, even if
+        ///     the name carries the suffix of another culture. When a suffix is removed, the result is a bare
+        ///     file name without a directory, as it is for <see cref="FindLanguageSpecificFileName" />.
+        /// </remarks>
+        public bool TryFindBaseFileName(string fileName, out string baseFileName)
+        {
+            baseFileName = null;
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_fileSuffix))
+            {
+                baseFileName = fileName;
+                return true;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string ending = FileSuffixSeparator + _fileSuffix;
+
+            // A stem that consists of the suffix alone leaves no base name to return.
+            if (stem.Length <= ending.Length || !stem.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            baseFileName = stem.Substring(0, stem.Length - ending.Length) + Path.GetExtension(fileName);
+            return true;
         }
 
         /// <inheritdoc />
